The fixture's datagram helpers quietly send something other than what a test asked for. Send puts its values into XML unescaped, so a value containing '<' or '&' yields a malformed or restructured datagram. SendRaw's ASCII encoding turns every non-ASCII character into '?'. Either way the test only fails later, as a five-second timeout blaming a change that never arrived. Since(-1) also returns the whole change log as though it were a valid slice. These inputs should be refused at once with an ArgumentException naming the bad argument, while every valid call keeps working exactly as it does now.

The fixture's Send builds a feedback datagram with string.Format and drops deviceId, source, eventName, message, data and neuron straight into element content. Its own comment admits the values get no XML escaping and "must not contain markup characters". Nothing enforces that rule. SendRaw then encodes the text with Encoding.ASCII, and its comment notes that any non-ASCII character becomes '?'. So there are two ways for a test to send a datagram that differs from the one it wrote, and neither one says so at the point of the mistake.

Here is what that looks like in a test. Send(PortA, ..., data: "a<b", ...) produces "<Data>a<b</Data>". The component almost certainly rejects that as malformed, or misreads it as an extra element. The test then calls WaitForChange, which polls for 5000 ms and fails with "no change Tag.ButtonState = ..." and nothing pointing at the argument. A data value of "é" goes out as "?" and gives the same symptom, or worse, a change for the wrong value. The cause sits in the argument, but the report points at the component.

The fix I want is to refuse such input at the start of the helpers, with an ArgumentException whose parameter name is the faulty argument. I considered escaping the values instead, using entity references. That would change the bytes sent for any value a test might someday pass on purpose. It would also mean Send quietly does something its comment says callers must avoid. Refusing matches the contract already written down, and it leaves every valid call sending exactly the same bytes as before.

For the markup check I only look for '<' and '&'. The first opens a tag and the second starts an entity reference. '>' on its own is legal in element content, so refusing it would reject datagrams that are fine today. The characters go into a static readonly array so the check is a single IndexOfAny call. A null value still passes the check and is still formatted as an empty element, exactly as string.Format does now. An empty string passes too. Tests that send empty fields keep working.

The non-ASCII check needs to happen in two places. Send calls SendRaw, so a non-ASCII value passed to Send would eventually be caught inside SendRaw anyway. By then, though, the message counter has already been incremented by Interlocked.Increment. I want every check in Send to run before a message number is taken, so a rejected call leaves the numbering alone. I also want the exception to name the Send parameter rather than "text". So I add one small helper that returns the index of the first character above U+007F, or -1. Both the per-value check in Send and SendRaw use it.

In Send, all six values go through the check, including an explicit message. The generated message is a run of decimal digits, so it cannot fail. The check runs on the caller's value before the null-coalescing assignment. The summary and the inline comment both need new wording. The summary now says Send throws for such values. The inline comment no longer says the values "must not" contain markup. It says they cannot contain it once checked, and that null is sent as an empty element.

In SendRaw, the check runs before the UdpClient is created, so a refused text opens no socket. Null text is deliberately left as it is: IndexOfNonAscii is skipped, and Encoding.GetBytes still throws ArgumentNullException inside the using block, as it does today. Empty text still sends an empty datagram. Tests that send deliberately broken XML through SendRaw, such as truncated or unbalanced tags, are unaffected. Only non-ASCII characters are refused there, because those are exactly the ones the encoding would silently rewrite. I move the comment about Encoding.ASCII to the new check, since that is where it now explains something.

Since has a related weakness. Marks come from Mark, which is never negative, but a test that computes one, for example mark - 1 to include the previous change, gets Skip(-1). Skip treats that like 0 and returns every change recorded since the process started. An assertion such as DoesNotContain over that list could then fail for reasons unrelated to the test, and a Contains could pass for the wrong reason. A negative mark is invalid input, so Since throws ArgumentOutOfRangeException for it, checked before taking the lock. The documented behaviour for a mark past the end stays the same: it still returns an empty list. WaitForChange passes its mark through to Since inside the WaitFor condition, so a negative mark there now surfaces as that exception on the first poll instead of a misleading match or timeout.

Here are two concrete comparisons. Today Send(PortC, "0000A1", "x", "y", "R&D", "1") sends "<Data>R&D</Data>", and a parser will reject the bare '&'. With the change it throws ArgumentException with ParamName "data" and sends nothing, and the next automatic message number is the same one that call would have used. Today SendRaw(PortA, "<ELC>ü</ELC>") sends "<ELC>?</ELC>". With the change it throws, reports position 5, and opens no socket.

Nothing that valid callers rely on changes. The Send signature, its return value, the datagram format, the fixed Subtype 0, Mark, WaitForChange's return of every change since the mark, and Record are all untouched. The uses I know of call Mark, Since through WaitForChange with marks taken from Mark, Settle and Restart, and none of them pass negative marks. Any Send calls in the test classes probably use plain hex addresses, tag IDs and event names, which pass the new checks. That still has to be checked for any test that deliberately put markup into Send. Such a test would have been relying on malformed output, and it should use SendRaw instead.

A test of the fixture itself should pin down a few things. Send with '<' or '&' in each of its six parameters throws with the matching ParamName, and two calls around a rejected one get consecutive message numbers. Send with a null or empty value still succeeds. SendRaw with a non-ASCII character throws, and SendRaw with plain but malformed XML does not. Since(-1) throws, while Since(Mark() + 10) still returns an empty list.

@@ -42,6 +42,11 @@
         /// </summary>
         private static int _message;
         /// <summary>
+        /// Characters that would open a tag or an entity reference inside an element of a feedback
+        /// datagram; Send refuses values that contain them. A lone '>' is legal content and passes.
+        /// </summary>
+        private static readonly char[] MarkupCharacters = { '<', '&' };
+        /// <summary>
         /// Written by Record on the notification thread and read by the tests; every access takes
         /// the lock on this list.
         /// </summary>
@@ -118,23 +123,75 @@
             return dataServiceObject;
         }
 
-        /// <summary>Sends one feedback datagram to 127.0.0.1 and returns its Message, unique per call.</summary>
+        /// <summary>
+        /// Sends one feedback datagram to 127.0.0.1 and returns its Message, unique per call. Throws
+        /// ArgumentException, naming the parameter, for a value with '<', '&' or a non-ASCII character.
+        /// </summary>
         public static string Send(int port, string deviceId, string source, string eventName, string data, string neuron, string message = null)
         {
+            // Every value is checked before a message number is taken, so a rejected call does
+            // not use one up.
+            CheckValue("deviceId", deviceId);
+            CheckValue("source", source);
+            CheckValue("eventName", eventName);
+            CheckValue("data", data);
+            CheckValue("neuron", neuron);
+            CheckValue("message", message);
             message = message ?? Interlocked.Increment(ref _message).ToString();
-            // Values are inserted with no XML escaping, so they must not contain markup
-            // characters; Subtype is always sent as 0.
+            // Values are inserted with no XML escaping; those checked above hold no markup
+            // characters, and null is sent as an empty element. Subtype is always sent as 0.
             SendRaw(port, string.Format(
                 "<ELC><DeviceId>{0}</DeviceId><Subtype>0</Subtype><Source>{1}</Source><Event>{2}</Event><Message>{3}</Message><Data>{4}</Data><Neuron>{5}</Neuron></ELC>",
                 deviceId, source, eventName, message, data, neuron));
             return message;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when a value for Send would break the datagram's XML or be
+        /// altered by the ASCII encoding. Null and empty values pass.
+        /// </summary>
+        private static void CheckValue(string parameterName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.IndexOfAny(MarkupCharacters) >= 0)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" contains '<' or '&', which would break the datagram's XML", value), parameterName);
+            }
+            int index = IndexOfNonAscii(value);
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" has a non-ASCII character at position {1}", value, index), parameterName);
+            }
+        }
+
+        /// <summary>The position of the first character above U+007F, or -1 when the text is all ASCII.</summary>
+        private static int IndexOfNonAscii(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\u007F')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static void SendRaw(int port, string text)
         {
+            // Encoding.ASCII would turn any non-ASCII character into '?', so the datagram would
+            // differ from the text; such text is refused before a socket is opened. Null text
+            // still reaches GetBytes, which throws ArgumentNullException.
+            int index = text == null ? -1 : IndexOfNonAscii(text);
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format("the text has a non-ASCII character at position {0}", index), "text");
+            }
             using (UdpClient client = new UdpClient())
             {
-                // Encoding.ASCII turns any non-ASCII character into '?'.
                 byte[] bytes = Encoding.ASCII.GetBytes(text);
                 // Each call sends one datagram and waits for nothing; UDP gives no sign that
                 // anyone received it.
@@ -204,9 +261,15 @@
             }
         }
 
-        /// <summary>The property changes notified since a mark, in order.</summary>
+        /// <summary>The property changes notified since a mark, in order. A negative mark throws.</summary>
         public List<Change> Since(int mark)
         {
+            if (mark < 0)
+            {
+                // Skip would treat a negative mark as 0 and return every change ever recorded,
+                // which looks like a valid result; Mark never gives one.
+                throw new ArgumentOutOfRangeException("mark", mark, "a mark is never negative");
+            }
             lock (_changes)
             {
                 // The copy is made under the lock, so later changes do not alter the list
